In cramped places, the possession exit search gives up and reports the entry point as soon as the full exit distance is blocked on every side, even when there is room for a shorter step out. It should settle for a nearer free spot before reporting that there is no exit.

The search tries eight directions around the entry point, and each one is judged only at `ExitDistance`, which is 1.5. `Clear` casts a ray of exactly that length, so a wall 1.0 away rejects a direction just as firmly as a wall touching the object. When all eight fail, the class reports `No_Exit_Found` with the entry point itself, which is where the possessed object is. That is a poor place to put the player when a shorter step would have been free.

I want a second pass over the same ring at half the distance, 0.75, run only after the whole full-distance ring has failed. Trying both distances in each direction before turning to the next would be just as short to write, but it would prefer a cramped spot on the player's side over a roomy one further round, and it would change results that are fine today. Shortening `ExitDistance` outright would move every exit. Running one loop over twice `Tries` and deriving a slot from the index keeps the alternating order the same in both passes, and `Clear` takes the distance so the ray matches the spot being offered.

Take an entry point at (0, 1, 0), a first direction of (0, 0, 1), and a square closet with walls 1.0 away on each side. The straight rays hit at 1.0 and the diagonals at about 1.41, so at present all eight are blocked and `No_Exit_Found` carries (0, 1, 0). With the closer ring, the first direction is clear for 0.75 and `Exit_Found` carries (0, 1, 0.75). If the walls are only 0.5 away, the diagonals hit at about 0.71, both rings fail, and `No_Exit_Found` still fires.

`PlayerPossess` handles the two events separately, so in tight places its `Exit_Found` handler now runs where the other one did; whether either handler assumes the full distance still has to be checked. The ray has no width and skips the possessed object's own colliders, so a closer spot may overlap a large object, though the entry point it replaces is probably no better. A test should pin down both closets, and also that one open direction at 1.5 wins over a nearer spot on the player's side.

@@ -5,7 +5,8 @@
 /// Finds where the player comes out when leaving a possessed object. Spots on a ring around the
 /// point the player entered the object (its RaySpot, or the object itself) are tried one by one,
 /// starting with the side the player came from; the first spot that no collider blocks from the
-/// object is reported by Exit_Found. When every spot is blocked No_Exit_Found reports the entry
+/// object is reported by Exit_Found. When the whole ring is blocked a closer ring is tried in the
+/// same order; when every spot on both rings is blocked No_Exit_Found reports the entry
 /// point itself. The possessed object is PlayerInput's PossCurrent on the master object.
 /// </summary>
 [NodePath("Graphs")]
@@ -23,9 +24,11 @@
 	[FriendlyName("Exit Found")] public event uScriptEventHandler Exit_Found;
 	[FriendlyName("No Exit Found")] public event uScriptEventHandler No_Exit_Found;
 
-	/// <summary>How far from the entry point the player is put down.</summary>
+	/// <summary>How far from the entry point the player is put down when there is room.</summary>
 	private const float ExitDistance = 1.5f;
-	/// <summary>Number of spots tried on the ring.</summary>
+	/// <summary>Distance used when every spot at ExitDistance is blocked.</summary>
+	private const float CloseExitDistance = 0.75f;
+	/// <summary>Number of spots tried on each ring.</summary>
 	private const int Tries = 8;
 
 	private GameObject m_Player;
@@ -93,15 +96,18 @@
 			first = Vector3.forward;
 		}
 		first = first.normalized;
-		for (int i = 0; i < Tries; i++)
+		for (int i = 0; i < 2 * Tries; i++)
 		{
+			// The whole ring at full distance comes first, then the closer one.
+			float distance = i < Tries ? ExitDistance : CloseExitDistance;
+			int slot = i % Tries;
 			// Alternate sides around the first direction: 0, +45, -45, +90, ...
-			int step = (i + 1) / 2;
-			float angle = (i % 2 == 1 ? 1f : -1f) * step * 360f / Tries;
+			int step = (slot + 1) / 2;
+			float angle = (slot % 2 == 1 ? 1f : -1f) * step * 360f / Tries;
 			Vector3 dir = Quaternion.Euler(0f, angle, 0f) * first;
-			if (Clear(origin, dir, poss))
+			if (Clear(origin, dir, distance, poss))
 			{
-				m_LastSpot = origin + dir * ExitDistance;
+				m_LastSpot = origin + dir * distance;
 				Raise(Exit_Found, m_LastSpot);
 				return;
 			}
@@ -111,9 +117,9 @@
 	}
 
 	/// <summary>True when nothing but the possessed object and the player lies along the way out.</summary>
-	private bool Clear(Vector3 origin, Vector3 dir, GameObject poss)
+	private bool Clear(Vector3 origin, Vector3 dir, float distance, GameObject poss)
 	{
-		foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, ExitDistance, Physics.DefaultRaycastLayers))
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, distance, Physics.DefaultRaycastLayers))
 		{
 			GameObject other = hit.collider.gameObject;
 			if (other.transform.IsChildOf(poss.transform) || (m_Player != null && other.transform.IsChildOf(m_Player.transform)))
